The badge tests only follow the happy path: flag the hats button once, press it, check that one icon goes. Several cases that follow from the same rules go unchecked. Pressing the hats button when nothing is flagged should not remove an icon. Closing the get-hat popup a second time should not stack a second icon. A badge that has been cleared should stay cleared after MainScene reloads, since the flags outlive the scene. The first test also never checks that the flag itself drops. Each of these is a plausible regression in the indicator bookkeeping and should be pinned down.

The two existing facts both start from a player with no flags. They close the get-hat popup without equipping, then look at the badges under the hats and menu buttons and count the children of the indicator grid. The first one presses the hats button and expects both badges gone and the grid one child smaller. The second reloads MainScene before pressing and expects the badges and the count to come back from the singleton. Both finish by finding PopupHatSelector and pressing its close button, with the same long expression written out twice.

The gaps sit around the edges of that flow. Nothing presses the hats button while the badge is down. If the manager always drops an icon on press, or removes a grid child whether or not the hats flag is set, neither test notices. A player opening the hat selector for the first time would then lose an icon that belongs to some other source. The header comment already says pressing "removes one icon", but it does not say under which condition, and no case limits it.

Flagging twice is also open. The flags are held per NotifyButtons value, so closing the get-hat popup twice should leave the hats flag set once and the grid one icon larger, not two. The first test only asserts that the count after one close is greater than the baseline. That is deliberate, because other sources may add icons. It means nothing so far checks that repeat flagging is idempotent.

The reload case covers a raised badge surviving the reload, but not the reverse. Because the flags live in a singleton that outlives MainScene, a cleared flag must also stay cleared when the canvas is rebuilt. Otherwise the badge would reappear every time the scene loads.

Finally, the first test checks the badge objects and the grid after the press but never asks the manager itself. It asserts HasBeenNotified(Buttons.HATS) is true after the close, so the matching false after the press is the obvious missing half.

I add the missing assertion to the first fact and three new facts. Pressing the hats button with no flag raised removes no icon and shows no badge on the hats or menu button. Closing the get-hat popup twice gives the same count as closing it once, and one press then takes the grid one icon below that count. A cleared badge stays cleared across Game.ReloadMain, with the grid count unchanged. Every fact now closes the hat selector, so I pull that expression into a small CloseHatSelector helper next to CloseGetHatWithoutEquipping and use it in all five places. The alternative is writing the Find chain five times, and one wrong path string would then only break a single test.

In the twice-flagged case I deliberately do not assert icons + 1 after the first close. The first test chose a greater-than comparison, because closing the popup might add icons from sources I don't control. Instead I record the count after the first close, require it to be unchanged after the second, and then require exactly one fewer after the press. I do not tie that final value to the baseline either. Say the baseline is 3 and the first close brings the grid to 4. The second close must leave 4, and the press must leave 3. Under a manager that stacked icons per flag, the second close would give 5 and the press 4, and the test would fail at the first equality.

The no-badge case works the same way. With a baseline of, say, 2 icons and the hats flag clear, pressing the hats button must still leave 2. A manager that unconditionally dropped a child would leave 1. That test still opens the hat selector through the press, so it closes it as well to leave the scene as the other facts do. The reload-after-clear case reads the count after the press and the selector close, reloads, and requires the same count with both badges absent.

Every new fact starts with NewPlayerWithNoBadges, so earlier flags in the run cannot leak in. The header comment gets a sentence for the new rules, so it no longer implies that pressing always removes an icon. None of the existing assertions is loosened or dropped. The only change to them is the shared close helper and the extra HasBeenNotified check.

@@ -1,8 +1,9 @@
 /*
  * Checks the notification badges. Closing the get-hat popup without equipping flags the hats
  * button, which shows a badge on that button and on the menu button and adds an icon to the
- * indicator grid. Pressing the hats button clears both badges and removes one icon. The flags live
- * in a singleton, so they survive a reload of MainScene, and each test clears them first.
+ * indicator grid. Pressing the hats button clears both badges and removes one icon, but only when
+ * the badge is raised; flagging twice still raises a single icon. The flags live in a singleton,
+ * so raised and cleared badges both survive a reload of MainScene, and each test clears them first.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,10 @@
         Game.Press("/Canvas/HatSelectorButton");
         Assert.False(Badge("HatSelectorButton"));
         Assert.False(Badge("MenuButton"));
-        // Pressing the button removes exactly one icon, the hats one.
+        // Pressing the button removes exactly one icon, the hats one, and clears the flag itself.
         Assert.Equal(icons - 1, Indicators());
-        Game.Press(Game.Popup("PopupHatSelector").transform.Find("Popup/Panel/Close"));
+        Assert.False(Singleton<NotificationButtonManager>.Instance.HasBeenNotified(Buttons.HATS));
+        CloseHatSelector();
     }
 
     [Fact]
@@ -49,7 +51,50 @@
         Assert.Equal(icons, Indicators());
         Game.Press("/Canvas/HatSelectorButton");
         Assert.Equal(icons - 1, Indicators());
-        Game.Press(Game.Popup("PopupHatSelector").transform.Find("Popup/Panel/Close"));
+        CloseHatSelector();
+    }
+
+    [Fact]
+    public void AClearedBadgeStaysClearedAfterMainSceneReloads()
+    {
+        NewPlayerWithNoBadges();
+        CloseGetHatWithoutEquipping();
+        Game.Press("/Canvas/HatSelectorButton");
+        CloseHatSelector();
+        int icons = Indicators();
+        // The cleared flag is what the singleton keeps, so the rebuilt canvas shows no badge.
+        Game.ReloadMain();
+        Assert.False(Badge("HatSelectorButton"));
+        Assert.False(Badge("MenuButton"));
+        Assert.Equal(icons, Indicators());
+    }
+
+    [Fact]
+    public void PressingTheHatsButtonWithoutABadgeRemovesNoIcon()
+    {
+        NewPlayerWithNoBadges();
+        int icons = Indicators();
+        Game.Press("/Canvas/HatSelectorButton");
+        Assert.False(Badge("HatSelectorButton"));
+        Assert.False(Badge("MenuButton"));
+        // No hats flag was raised, so no icon may go.
+        Assert.Equal(icons, Indicators());
+        CloseHatSelector();
+    }
+
+    [Fact]
+    public void FlaggingTheHatsButtonTwiceRaisesOneIcon()
+    {
+        NewPlayerWithNoBadges();
+        CloseGetHatWithoutEquipping();
+        int icons = Indicators();
+        // A second close sets the same flag again and must not stack another icon.
+        CloseGetHatWithoutEquipping();
+        Assert.Equal(icons, Indicators());
+        Game.Press("/Canvas/HatSelectorButton");
+        Assert.False(Badge("HatSelectorButton"));
+        Assert.Equal(icons - 1, Indicators());
+        CloseHatSelector();
     }
 
     /// <summary>A new player with no badge raised: the flags live in a singleton that outlives MainScene
@@ -74,6 +119,9 @@
         Engine.Run(2);
     }
 
+    /// <summary>Closes the hat selector that pressing the hats button opens.</summary>
+    static void CloseHatSelector() { Game.Press(Game.Popup("PopupHatSelector").transform.Find("Popup/Panel/Close")); }
+
     /// <summary>
     /// A badge counts as shown only when GameObject.Find reaches it under the named button.
     /// </summary>
